The CSV comparison code turns every split line, and the header, into a dictionary that maps each position to its field. It builds it through an anonymous-type projection, then checks `ContainsKey` before every read. A string array already gives each field by position, so this extra layer only makes a simple column-by-column comparison harder to read and to trust. The comparison should say what it does: take the fields in order and compare them position by position. The difference lines, the column naming and the handling of short lines must stay exactly as they are now.

Today `Compare` reads both files in step. On the first line it turns file1's header into a `Dictionary<int, string>` with `line.Split(',').Select((str, idx) => new { str, idx }).ToDictionary(x => x.idx, x => x.str)`. `CompareColumns` builds two more dictionaries the same way for the two lines it is given. It then loops from zero up to the larger of the two `Count` values. Each value comes from a `ContainsKey` check followed by an indexer read, or is null when the key is missing. The column name is either `columnHeader[i]` or `i.ToString()`, again behind a `ContainsKey` check.

All three dictionaries have keys 0 through n−1 with no gaps, because they come straight from `Split`. That is exactly what the array returned by `Split` already is. The projection into an anonymous type and then into a dictionary adds nothing. It just restates position-to-value. It also makes the reader check that the keys really are dense and zero-based, which is why the current code needs a comment to say so. "Is this index inside the line?" becomes a hash lookup when it is really a length comparison.

I want to keep the result of `Split` as `string[]` everywhere. `columnHeader` starts as an empty array instead of an empty dictionary, so a file1 with no lines still leaves a valid, empty header. On the first line it simply becomes `line.Split(',')`. `CompareColumns` takes `string[] columnHeader`. That is safe to change because the method is private and its only call site is in this class. The two lines become `fields1` and `fields2`, and the loop bound is `Math.Max(fields1.Length, fields2.Length)`. I compute it once before the loop instead of on every pass. "Missing column reads as null" becomes a small private helper, `FieldAt`, that returns `fields[index]` when `index < fields.Length` and null otherwise. I call it for both lines so the rule is stated once. The header fallback differs, since it yields the index as text and not null, so it stays inline as `i < columnHeader.Length ? columnHeader[i] : i.ToString()`. I pull it into a local `columnName` so the `string.Format` call stays readable. Once the projections are gone, nothing in the file uses `System.Linq` any more, so that import goes as well. `System.Collections.Generic` stays for the `List<string>`.

I considered `ElementAtOrDefault` from Linq as the "missing reads as null" idiom. It would keep the import and keep a Linq call doing what a bounds check says more plainly. It would also not cover the header case, which needs a non-null fallback. A plain length check is the clearest form and needs no library. Replacing the dictionaries with a `List<string>` would only be a different wrapper around the same array.

Behaviour has to stay byte-for-byte the same in the result file. Take the header `Id,Name,Price` and the two lines `1,Apple,3` and `1,Pear` as line 2. Today the dictionaries have counts 3 and 2, so the loop runs for 0..2. Index 0 is equal. Index 1 gives "Line 2, Column Name, Apple, Column Name, Pear". Index 2 has the key only in the first dictionary, so value2 is null and the entry reads "Line 2, Column Price, 3, Column Price, " because `string.Format` prints null as empty. With arrays of length 3 and 2 the loop has the same bound. `FieldAt(fields2, 2)` returns null because 2 is not less than 2, and the same two strings come out in the same order.

A second case covers the header fallback. Take the header `Id,Name` and the lines `1,A,x,y` and `1,A,x,z`. Today index 3 is not a key of the header dictionary, so the name is "3" and the entry is "Line n, Column 3, y, Column 3, z". With the array, 3 is not less than the header length of 2, so `i.ToString()` again gives "3".

A few other edge cases are worth checking. An empty line splits to a one-element array holding "", the same as the one-entry dictionary it produced before, so the loop still runs once. A line with trailing commas keeps its empty trailing fields, because `Split(',')` without options does not drop them. The array length equals the old dictionary count, so no column appears or disappears. Equal lines still never reach `CompareColumns`, because the `line != line2` guard in `Compare` is untouched. So do the line-count messages and the result-file writing.

The comments need to follow the change. The one in `Compare` says column names come from file1's first line; it stays true, and I add that they are indexed by position. The comment above the old dictionary lines speaks of "keys" lining up with "the header dictionary", which would be false. It becomes a note that `Split` gives fields in column order, so position i matches the header. The comment above the loop about null for a missing column and the index as a name past the header is still accurate and stays. The new helper gets a one-line comment on its null result.

A test should pin down the output that this simplification must not disturb. `Compare("old.csv", "new.csv")` is already called from the library tests, probably against fixture files. A useful case has a line that is shorter in the second file, so a null value prints as empty after the final comma. It should also have a line wider than the header, so the column is named by its index. It should check that a file pair with identical content still produces an empty result file.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace ZalbeBex
@@ -18,7 +17,7 @@
         public void Compare(string file1, string file2)
         {
             List<string> differences = new List<string>();
-            Dictionary<int, string> columnHeader = new Dictionary<int,string>();
+            string[] columnHeader = new string[0];
             using (StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory +"CSV\\" + file1))
             {
                 using (StreamReader sr2 = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "CSV\\" + file2))
@@ -36,10 +35,10 @@
                         i++;
                         string line = sr.ReadLine();
                         string line2 = sr2.ReadLine();
-                        // Column names come only from file1's first line; file2's header is still
-                        // compared like any other line.
+                        // Column names come only from file1's first line, indexed by position;
+                        // file2's header is still compared like any other line.
                         if (i == 1)
-                            columnHeader = line.Split(',').Select((str, idx) => new { str, idx }).ToDictionary(x => x.idx, x => x.str);
+                            columnHeader = line.Split(',');
 
                         // Identical lines skip the column split entirely, so only changed lines
                         // produce entries.
@@ -69,21 +68,31 @@
             }
         }
 
-        private static void CompareColumns(List<string> differences, int lineNumber, string line1, string line2, Dictionary<int, string> columnHeader)
+        private static void CompareColumns(List<string> differences, int lineNumber, string line1, string line2, string[] columnHeader)
         {
-            // Keys are zero-based column positions, so they line up with the header dictionary.
-            var dictLine1 = line1.Split(',').Select((str, idx) => new { str, idx }).ToDictionary(x => x.idx, x => x.str);
-            var dictLine2 = line2.Split(',').Select((str, idx) => new { str, idx }).ToDictionary(x => x.idx, x => x.str);
+            // Split yields the fields in column order, so position i lines up with the header.
+            string[] fields1 = line1.Split(',');
+            string[] fields2 = line2.Split(',');
+            int columnCount = Math.Max(fields1.Length, fields2.Length);
 
             // Bounded by the longer line; a column that one line lacks reads as null, and a column
             // past the header is named by its index.
-            for (int i = 0; i < Math.Max(dictLine1.Count, dictLine2.Count); i++)
+            for (int i = 0; i < columnCount; i++)
             {
-                string value1 = dictLine1.ContainsKey(i) ? dictLine1[i] : null;
-                string value2 = dictLine2.ContainsKey(i) ? dictLine2[i] : null;
+                string value1 = FieldAt(fields1, i);
+                string value2 = FieldAt(fields2, i);
                 if (value1 != value2)
-                    differences.Add(string.Format("Line {0}, Column {1}, {2}, Column {1}, {3}", lineNumber, columnHeader.ContainsKey(i) ? columnHeader[i] : i.ToString(), value1, value2));
+                {
+                    string columnName = i < columnHeader.Length ? columnHeader[i] : i.ToString();
+                    differences.Add(string.Format("Line {0}, Column {1}, {2}, Column {1}, {3}", lineNumber, columnName, value1, value2));
+                }
             }
+        }
+
+        // Returns the field at the given position, or null when the line has fewer columns.
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : null;
         }
     }
 }
